Automatic matchmaking always ends with the player in some session: if there is no open host to join, or none of the candidates accepts the connection, the game becomes a server itself. A player who only wants to enter an existing game has no way to ask for that. Let callers request a search that joins an existing host but never starts a server. When such a search finds nothing, the caller must be told, so that the menu can react. A cancelled search should not send that signal. The existing search must keep its hosting fallback.

The matchmaker has a single entry point, FindMatch, and a single way of dealing with failure. FindMatch returns early if isSearching is set, and otherwise starts AutomatchRoutine with the argument true. When possibleHosts.Count is 0, the routine clears isSearching and calls _backend.StartServer. When the loop over the candidates runs out, it does exactly the same. Neither of these endings is guarded by a condition, so the true that FindMatch passes has no influence on them, and passing false would still open a server.

This is a real gap for a menu that offers joining as something separate from quick play. A player who picks joining does not expect to become the host of an empty game. The caller cannot repair this from outside either, because isSearching goes false and StartServer runs directly after it, with no yield between them. By the time a polling caller sees that the search is over, the server has already been requested.

The routine already takes hostServerOnTimeout, so the natural step is to make both endings obey it and to add a public method that passes false. I call that method JoinMatch and give it the same isSearching guard as FindMatch. I prefer this to a public setting on the component. The choice belongs to one search, whereas a setting would keep its value for the next one and could change while a search is still running. FindMatch keeps its signature and still passes true. The multiplayer tests call it without arguments, and the example scene only adds the component by type, so both keep compiling and get the same fallback.

A search that may end with nothing also needs a way to say so. A caller could poll isSearching and then check the connection state, but it would have to do that every frame and would have to tell a cancelled search from a failed one by itself. An event, MatchNotFound, is simpler. It is raised only when a JoinMatch search runs to its end without a connection. Cancel stops the coroutine wherever it is, so the ending is never reached and the event stays silent, which is right because the caller already knows that it cancelled.

Both endings now have to make the same decision, so I put it in one small method, EndWithoutMatch, and call it from the empty-list branch and from the point after the loop. It clears isSearching first and only then starts the server or raises the event. For FindMatch this is the order used today. For the event the order matters more: a handler that wants to retry can call JoinMatch or FindMatch straight away, and the isSearching guard lets it through. Nothing is left to do in the old run afterwards, since the empty-list branch goes on to yield break and the other call is the last statement of the routine.

Take an empty host list first. Today possibleHosts.Count is 0, isSearching becomes false and StartServer is called, whatever the caller wanted. With the new code FindMatch gives the same result, while JoinMatch sets isSearching to false, raises MatchNotFound once and leaves StartServer alone. Now take two open hosts that both fail to connect. Today the loop ends after the second one and StartServer is called. After the change that still holds for FindMatch, and JoinMatch raises MatchNotFound once, after the second failure and not after each one.

Two smaller cases remain. If nobody subscribes to MatchNotFound, the null check makes the ending silent, and the caller can still watch isSearching. If JoinMatch is called while a FindMatch search is running, the guard ignores it and the running search keeps its hosting fallback. That matches how overlapping calls are treated already, and a caller who wants to switch can call Cancel first. The comment at the top of the class says that the routine starts its own server when nothing connects, which would now be true for FindMatch only, so it has to describe both outcomes.

Tests should pin down that JoinMatch with no hosts, and with hosts that all refuse, never calls StartServer, raises MatchNotFound exactly once and has isSearching false inside the handler. They should also check that FindMatch still starts a server in both situations without raising the event, and that Cancel during a JoinMatch search raises nothing. A handler that calls JoinMatch again deserves a case of its own, because it depends on the order inside EndWithoutMatch.

@@ -1,8 +1,9 @@
 /*
  * Automatic matchmaking over the UnityMultiplayerBackend on the same object: AutomatchRoutine
  * requests a host list, waits up to ten real seconds for it, removes full hosts, pings the rest,
- * then tries them in preference order and starts its own server when no host is left or none
- * connects. isSearching blocks overlapping runs and Cancel stops the routine.
+ * then tries them in preference order. When no host is left or none connects, a FindMatch search
+ * starts its own server and a JoinMatch search raises MatchNotFound instead. isSearching blocks
+ * overlapping runs and Cancel stops the routine.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 
 	public bool isSearching { get; private set; }
 
+	/// <summary>
+	/// Raised when a JoinMatch search ends without a connection. isSearching is already false by
+	/// then, so a handler can start another search. Cancel does not raise it.
+	/// </summary>
+	public event System.Action MatchNotFound;
+
 	void Awake ()
 	{
 		_backend = GetComponent<UnityMultiplayerBackend>();
@@ -33,6 +40,18 @@
 		StartCoroutine(AutomatchRoutine(true));
 	}
 
+	/// <summary>
+	/// Searches like FindMatch but only joins existing hosts; it never starts a server.
+	/// MatchNotFound is raised when there is no host to join or none connects.
+	/// </summary>
+	public void JoinMatch ()
+	{
+		if (isSearching)
+			return;
+
+		StartCoroutine(AutomatchRoutine(false));
+	}
+
 	public void Cancel ()
 	{
 		// Stops the routine wherever it is, even while the backend is still connecting.
@@ -78,9 +97,7 @@
 
 		if (possibleHosts.Count == 0)
 		{
-			isSearching = false;
-
-			_backend.StartServer ();
+			EndWithoutMatch(hostServerOnTimeout);
 			
 			yield break;
 		}
@@ -180,8 +197,21 @@
 			}
 		}
 		
+		EndWithoutMatch(hostServerOnTimeout);
+	}
+
+	void EndWithoutMatch (bool startServer)
+	{
+		// Cleared first so that a MatchNotFound handler can search again right away.
 		isSearching = false;
 
-		_backend.StartServer ();
+		if (startServer)
+		{
+			_backend.StartServer ();
+		}
+		else if (MatchNotFound != null)
+		{
+			MatchNotFound();
+		}
 	}
 }
